The "no cargo" and "no time" warnings in the level result counter can be switched on but never off. If the cargo percentage is below the one-star mark early in the level, the no-cargo warning appears. It then stays on screen after enough cargo arrives and a star panel is showing. Once time also runs short, both warnings can be visible at the same time. Each warning should be visible only while its own condition holds in the current frame, so the screen never contradicts the grade it shows.

Each frame, Update grades the player with a nested chain of checks. The outer check compares Timer with TimeNoWin, TimetoWin1 and TimetoWin2. The inner checks compare TrigerCountPercentage with the percentage thresholds. Every leaf of that chain assigns YouHaveStars. Four of the leaves also touch a warning object. Three of them are the cargo-failure leaves, one under each time band, and each sets NoCargoText.active to true. The fourth is the final else, reached when Timer is below TimeNoWin, and it sets NoTimeText.active to true. No leaf ever sets either object to false. The comment in the first cargo-failure leaf says exactly this: once shown, the warning texts stay visible.

That is the weakness. The grade itself is live. It is recomputed from scratch every frame, and the cargo percentage moves as the counters change. Suppose Timer is 40 and PercentageToWin1 is 50 while the cargo is at 25. The chain lands in a cargo-failure leaf, YouHaveStars is 0 and NoCargoText turns on. A few seconds later the cargo reaches 75. The chain now lands in a one- or two-star leaf and YouHaveStars rises, but nothing hides NoCargoText. The player sees a star grade next to a message saying the cargo is not enough. A second case: the cargo sits at 40 until Timer drops below TimeNoWin. The final else turns NoTimeText on, and NoCargoText is still on from earlier, so both failure messages show together even though only the time condition applies now.

What I want is for each warning to describe the current frame only. NoCargoText should be visible exactly when this frame's grade is zero because the cargo is under PercentageToWin1 while there is still time left. NoTimeText should be visible exactly when Timer is under TimeNoWin. When a star is earned, neither should be visible. These are precisely the conditions the existing leaves already detect. The only thing missing is the other half of the assignment.

One option is to mirror the grading leaves and make every leaf set both objects explicitly. That means ten leaves, each gaining two lines, and the pairs of true and false values would be spread over the whole chain. It is easy to get one wrong, and it repeats the same decision in many places. I prefer to keep the decision where it already lives but record it rather than act on it. Two local booleans are declared as false before the chain. The three cargo-failure leaves set the cargo flag instead of touching NoCargoText, and the out-of-time leaf sets the time flag instead of touching NoTimeText. Directly after the chain, both objects are assigned from their flags, once each.

This keeps the grading chain itself unchanged. No comparison, threshold or YouHaveStars assignment moves. I only swap the body lines in the four leaves that already raise a warning. Because the flags start false every frame, any leaf that awards a star leaves both flags false, and both warnings are hidden. The flags are mutually exclusive by construction. The time flag is set only in the outer else, and the cargo flag only inside the outer if. So the two warnings can no longer show together.

I also considered simply setting both objects inactive at the top of Update and letting the leaves switch them on as they do now. That would also produce the right final state each frame. However, it toggles each visible warning off and on again every frame, which fires its disable and enable callbacks sixty times a second for no reason. Assigning the final value once avoids that. A single assignment per object per frame is also what Unity handles cheaply when the value has not changed.

The comment in the first cargo-failure leaf, about warnings only ever being switched on, becomes false and has to go. I drop it there and put a short comment at the point where the flags are applied. That comment says each warning is now shown only while its condition holds in the current frame. The Russian notes in the leaves stay where they are, because they still describe what the leaf means.

The example with Timer at 40 and cargo climbing from 25 to 75 now behaves differently. In the first frames the cargo flag is set, so NoCargoText is active and NoTimeText is inactive. Once the cargo reaches the one-star mark, the chain takes a star leaf, both flags stay false, and both warnings become inactive in that same frame. In the second example, the cargo stays at 40 while Timer falls below TimeNoWin. Before that moment only NoCargoText is active. From that frame on only NoTimeText is active, because the outer else sets the time flag and the cargo flag stays false.

A degenerate case is TrigersOnStart of zero. The percentage is then infinite or NaN. A NaN percentage fails every greater-or-equal test, so the cargo-failure leaf is taken and NoCargoText shows while time remains. That matches today's behaviour in the frames where it first appears. The difference is that it now follows the time band correctly: once Timer falls under TimeNoWin it gives way to NoTimeText. An infinite percentage passes every threshold and shows no cargo warning, as before.

Nothing about the public surface changes. The fields keep their names and types, and Update remains the only place the warnings are driven. The test project references this type together with the single-counter variant, probably to check that both expose the same result fields. Those references keep compiling unchanged. The sibling single-counter script probably has the same sticky-warning pattern. That is a separate class, however, and I leave it for its own fix.

For a test, I would build the component with two counters, TrigersOnStart of 4, Timer well above TimetoWin2, and the percentage thresholds as in the examples. I would set the counters to a total of 1, call Update, and assert that NoCargoText is active and NoTimeText is inactive. Then I would raise the total to 3, call Update again, and assert that both are inactive and a star grade is showing. A second case would lower Timer below TimeNoWin with a low cargo total and assert that only NoTimeText is active. A third case would check that a frame in which a star is earned leaves both warnings hidden, whatever was shown before.

One more thing a test should pin down is that the grade itself does not change. The same inputs that produced zero, one, two or three stars before must produce the same count afterwards. My change never touches the comparisons, so this holds by inspection, but a table of Timer and percentage pairs with expected star counts would guard it against later edits.

I am deliberately leaving alone the other quirks that the surrounding lines suggest. The timer label freezing once Timer goes non-positive, the per-counter Debug.Log, and the unclamped Timer are separate concerns. Folding them in would blur what this fix is about, which is only that the two warning texts must track the current state rather than latch on the first failure.

@@ -79,6 +79,9 @@
         // For example, counts that add up to 3 with TrigersOnStart set to 4 give 75.
         TrigerCountPercentage = TrigerArraySumm / TrigersOnStart * 100;
         CargoText.text = TrigerCountPercentage.ToString();
+        // Each warning is decided again every frame; the leaves below only raise these flags.
+        bool noCargo = false;
+        bool noTime = false;
         // Example with the default percentages: Timer 40 with TimetoWin2 at 30 and cargo at 99
         // passes the 50 and 99 checks but fails the 100 check, so the grade is two stars.
         if (Timer >= TimeNoWin)
@@ -108,9 +111,7 @@
                     else
                     {
                         YouHaveStars = 0;
-                        // The warning texts are only ever switched on, so once shown they stay
-                        // visible.
-                        NoCargoText.active = true;
+                        noCargo = true;
                         //очков не хватает
                     }
                 }
@@ -130,7 +131,7 @@
                     else
                     {
                         YouHaveStars = 0;
-                        NoCargoText.active = true;
+                        noCargo = true;
                         //очков не хватает
                     }
                 }
@@ -144,7 +145,7 @@
                 else
                 {
                     YouHaveStars = 0;
-                    NoCargoText.active = true;
+                    noCargo = true;
                     //очков не хватает
                 }
             }
@@ -152,9 +153,14 @@
         else
         {
             YouHaveStars = 0;
-            NoTimeText.active = true;
+            noTime = true;
             //ты не уложился в время
         }
+
+        // A warning is shown only while its condition holds this frame, so it hides again as soon
+        // as a star is earned, and the two warnings never show together.
+        NoCargoText.active = noCargo;
+        NoTimeText.active = noTime;
 
         // Once time runs out the label stops updating and keeps the last value it showed.
         if (Timer > 0)
